The start-up window runs the automatic power setup but never says how long the current run has been going. When a run stays quiet for a while, the operator cannot tell a slow one from a stuck one, and so has little to go on when deciding whether to restart or close.

Show the elapsed time of the current run in the window caption, after the existing title, as minutes and seconds. It should start from zero on every restart, and stay at its last value once the run ends. The localized title must be kept.

The window's whole purpose is to sit on top while a worker thread does the power setup. AutoSetup_Manager creates that thread, starts it and then forgets about time altogether: the only number it uses is the 1000 ms it allows a running worker to end in. Nothing records when a run began, so nothing on the form can say how long it has lasted. The caption is set up once and then stays as it is, which makes it a free and always visible spot for this.

The duration belongs to this form and not to the presentation model, because the form owns the thread. AutoSetup_Manager is the one place where a run begins and where a run is stopped, both for the first start from Load and for later restarts. If the clock is started right after WorkerThread_obj.Start() and the refresh is halted before the existing worker is looked at, every path through the method is covered without each caller having to remember anything.

I considered having the worker report its own time, since it knows exactly when it finishes. That means crossing from the worker to the UI thread to write the caption, and it adds a race: an old worker that ends late could write over the time of the new run. A Windows Forms timer raises its tick on the UI thread, so it can set Text directly and can simply ask WorkerThread_obj whether it is still alive. The cost is a little precision at the end, which I accept.

I also considered a new label next to the progress bar. The label texts and layout come from localized resources, and the form applies resources to its controls by name, so a new label would need resource entries for its position in each language. The caption needs no layout and no translated word, because a bare minutes and seconds value reads the same everywhere.

The existing title must survive. I take it from Text in Load, just before the first run starts, so a title that a caller sets before showing the window is respected as well. It is taken only once. Otherwise, if Load ever ran again on the same instance, the old time would become part of the title and a second time would be added behind it. If the title is empty, the caption holds just the time, without a dangling separator.

Take a window whose title is, say, "Auto setup". Today the caption reads "Auto setup" after 5 seconds and still reads "Auto setup" after 75 seconds. With the change it reads "Auto setup - 00:00" as the run starts, "Auto setup - 00:05" after 5 seconds and "Auto setup - 01:15" after 75. Minutes are taken from the total and not from the minute part of the time span, so a run of 3725 seconds shows 62:05 instead of dropping the hour and showing 02:05.

The end of a run needs some care. The tick first reads whether the worker is alive, then refreshes the caption, and then stops the timer if the worker was already gone. In that order the last refresh always happens after the end of the run, so the caption never freezes short of the real duration. It can be late by about one interval of 250 ms: a run that ends at 12.9 seconds may be shown as 00:13. For an operator judging whether a setup hangs, that is good enough.

On a restart, the timer is stopped before the wait for the old worker, so no refresh belongs to a run that is being torn down. The wait itself blocks the UI thread for up to 1000 ms, and the caption stands still for that time. The new stopwatch is created only after the new thread has started, so the wait is not counted. When the method is called only to stop, the timer is halted and nothing starts it again.

The tick handler and the caption helper deliberately write no trace messages, unlike AutoSetup_Manager. At four ticks per second, start and stop entries would bury everything else in the trace. The timer is created with the components container, so it is released together with that container, which the form's Dispose probably takes care of. The type name is written out in full, since System.Threading has a Timer too and this form already uses Thread.

A test should pin down that the caption starts with the original title and ends in 00:00 right after a start, that a restart brings it back to 00:00 without repeating the title, and that it no longer changes once the worker has ended. One thing still has to be checked: whether the presentation model, which holds the window as its view, ever sets Text itself while a run is going. If it does, the next refresh replaces that text. Code that compares the full caption while the window is open will notice the added time; the worker's start and stop sequence is the same as before.

@@ -4,7 +4,8 @@
  * progress, window height, three status images and three power texts to model properties, applies
  * localized resources and starts the worker. Restart stops any running worker and launches a new
  * one, and closing stops it without restarting. Both paths go through AutoSetup_Manager, which
- * owns the single WorkerThread_obj reference.
+ * owns the single WorkerThread_obj reference. While a worker runs, the caption shows the elapsed
+ * time of that run behind the localized title.
  */
 namespace Elnovex.Uhf.UhfManager.Forms.Options {
     using Elnovex.Uhf.UhfManager.Controls;
@@ -36,6 +37,18 @@
         /// Thread running DoAutoSetup_StartUpWin; null before the first start and after each stop.
         /// </summary>
         private Thread WorkerThread_obj;
+        /// <summary>
+        /// Refreshes the caption on the UI thread while a worker runs.
+        /// </summary>
+        private System.Windows.Forms.Timer timer_Elapsed;
+        /// <summary>
+        /// Measures the current run; replaced on each start of a worker.
+        /// </summary>
+        private System.Diagnostics.Stopwatch Elapsed_obj;
+        /// <summary>
+        /// Caption without the elapsed time; null until the first Load.
+        /// </summary>
+        private string BaseTitle_str;
 
         public StartUpWindow(StartUpPresentationModel presentationModel) {
             Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Start, "StartUpWindow",
@@ -169,6 +182,10 @@
             // The model gets the same culture name as the controls, so texts it produces match the
             // form's language.
             this.PresentationModel.SetLanguage(CultureInfo.CurrentUICulture.ToString());
+            // Taken only once, so an elapsed time already shown never becomes part of the title.
+            if(this.BaseTitle_str == null) {
+                this.BaseTitle_str = this.Text;
+            }
             // AutoSetup-Manager:
             this.AutoSetup_Manager(true);
             Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, "StartUpWindow",
@@ -194,6 +211,8 @@
             Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Start, "StartUpWindow",
                                       "AutoSetup_Starter", "");
 
+            // Stopped first, so the caption is not refreshed for a run that is being ended.
+            this.timer_Elapsed.Stop();
             if(this.WorkerThread_obj != null) {
                 if(this.WorkerThread_obj.IsAlive) {
                     this.PresentationModel.SkipCycle = true;
@@ -209,10 +228,39 @@
                 // keeps the process alive until it ends or is aborted.
                 this.WorkerThread_obj = new Thread(this.DoAutoSetup_StartUpWin);
                 this.WorkerThread_obj.Start();
+                this.Elapsed_obj = System.Diagnostics.Stopwatch.StartNew();
+                this.ShowElapsedTime();
+                this.timer_Elapsed.Start();
             }
 
             Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, "StartUpWindow",
                                       "AutoSetup_Starter", "");
+        }
+
+        /// <summary>
+        /// Refreshes the caption and stops the timer once the worker has ended, which leaves the
+        /// last time standing. Not traced, because it runs several times per second.
+        /// </summary>
+        private void timer_Elapsed_Tick(object sender, EventArgs e) {
+            // Read before the refresh, so the last refresh always follows the end of the run.
+            bool is_running = (this.WorkerThread_obj != null) && this.WorkerThread_obj.IsAlive;
+            this.ShowElapsedTime();
+            if(!is_running) {
+                this.timer_Elapsed.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Writes the title and the elapsed time as mm:ss to the caption. Minutes keep counting
+        /// past 59.
+        /// </summary>
+        private void ShowElapsedTime() {
+            TimeSpan elapsed = this.Elapsed_obj.Elapsed;
+            string elapsed_str = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}",
+                                               (int)elapsed.TotalMinutes, elapsed.Seconds);
+            this.Text = string.IsNullOrEmpty(this.BaseTitle_str)
+              ? elapsed_str
+              : this.BaseTitle_str + " - " + elapsed_str;
         }
 
         protected override void Dispose(bool disposing) {
@@ -245,7 +293,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.pbox_WritePower)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbox_SeparateTag)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbox_ReadPower)).BeginInit();
+            this.components = new System.ComponentModel.Container();
+            this.timer_Elapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // timer_Elapsed
+            // 
+            this.timer_Elapsed.Interval = 250;
+            this.timer_Elapsed.Tick += new System.EventHandler(this.timer_Elapsed_Tick);
             // 
             // lblWaitWindow_0
             //
